When a completion notice is written for an order id that already has a .complete file, the earlier notice is deleted for good, and only an information log line records that it existed. If nobody had collected it, its product id and title are lost.

Let a caller ask for earlier notices to be kept when a new one takes their place. Kept notices should stay in the same folder, under names that a reader watching for .complete files will not pick up, and repeated replacements must not overwrite each other. Callers that do not ask for this must get exactly today's behaviour.

After serializing the new notice, Create checks whether completeFilePath already exists. If it does, the code logs that fact at Info level and calls File.Delete, then moves the .processing file into place. The Japanese comment says an existing file should be impossible at this point and is removed only as a precaution. That precaution is also the one place where a finished notice is destroyed, and the log line holds its path but none of its content.

The delete exists because File.Move refuses an existing destination, so something has to free the .complete name first. Freeing it does not require destroying the file, though: renaming the old notice does the job equally well. The need is therefore a choice at that one point between deleting and setting aside, and the serialization before it and the final move after it can stay as they are.

The choice has to be opt-in. The order controller passes four strings today, and so do the tests, so that signature stays and forwards to a five-argument Create with keepPrevious set to false. I prefer an overload to an optional parameter because the four-argument method then continues to exist for code that is already compiled against it. Making preservation the default would leave extra files in a folder whose owners never asked for them.

For the kept name I want something that cannot be mistaken for a live notice. Putting a number in front of .complete would still match a reader watching for that extension, so the kept file ends in .previous instead. A single fixed name per order would only move the loss one step along, because a second replacement would hit the first kept file. A number between the id and the extension solves that: the helper starts at 1 and takes the first name that is free.

Take a folder where YA01.complete holds the title Spring, and a call with YA01, H_A5_D_P and Summer. Under the present lines the folder ends with YA01.complete holding Summer, and Spring is gone. With keepPrevious true it ends with YA01.complete holding Summer and YA01.1.previous holding Spring. A further call with Autumn moves Summer to YA01.2.previous and leaves Spring alone. With the four-argument call, or with false, the result is what it is now: one .complete file with the latest title.

One difference between deleting and renaming needs care. File.Delete says nothing when the file has already gone, while File.Move throws FileNotFoundException. The reader is a separate party and probably removes notices once it has handled them, so the file can vanish between the existence check and the rename. In that case there is nothing left to keep, and failing would strand the new notice under its .processing name. The helper catches that one exception and lets Create go on; any other failure, such as a locked file, still reaches the caller as it would from the delete.

The order of steps also matters. The old notice is set aside only after the new one has been serialized, so a failure while writing leaves the earlier .complete file where it was. If the last move fails after the old notice has been set aside, its content survives under the .previous name, which is better than the delete path can offer. There is still a short moment with no .complete file, just as there is today. Nothing here cleans up kept files, so a caller that turns this on takes on that housekeeping, and the summary on the new overload should make clear what is left behind.

The comments that say the earlier file is deleted become only half true, so they need to cover both outcomes, and so does the description at the top. Tests should pin that the four-argument call leaves no .previous file, that one replacement with keepPrevious yields the old content under number 1, that a second yields number 2 with number 1 untouched, and that a first notice with keepPrevious creates only the .complete file.

@@ -2,7 +2,8 @@
  * Writes an order-completion notice as an XML file named after the order id, holding the product
  * id and title. Create serializes to a .processing file first and only then renames it to
  * .complete, so a reader watching for .complete files never sees a half-written one. Exceptions
- * reach the caller after the end trace is logged.
+ * reach the caller after the end trace is logged. An earlier .complete file for the same order is
+ * deleted, or set aside as a numbered .previous file when the caller asks for that.
  */
 using System;
 using ServiceApp.Common.Data;
@@ -16,8 +17,18 @@
     {
         private const String PROCESSING_EXTENSION = ".processing";
         private const String COMPLETE_EXTENSION = ".complete";
+        private const String PREVIOUS_EXTENSION = ".previous";
 
         public static void Create(String outDirPath,String id,String productID,String titleText)
+        {
+            Create(outDirPath, id, productID, titleText, false);
+        }
+
+        /// <summary>
+        /// Writes the notice. When keepPrevious is true, an earlier .complete file for the same id
+        /// stays in outDirPath as id.N.previous instead of being deleted.
+        /// </summary>
+        public static void Create(String outDirPath,String id,String productID,String titleText,bool keepPrevious)
         {
             NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace,NorsaVex.Interfaces.LogMessage.Start);
             try
@@ -34,20 +45,48 @@
                 // produced.
                 Serialize(info, processingFilePath, typeof(SelectOrderInfo));
 
-                // 出力しようとした時点で補完ファイルが存在することはありえないが、念のため削除してからリネームする。
+                // 出力しようとした時点で補完ファイルが存在することはありえないが、念のため削除(keepPrevious指定時は退避)してからリネームする。
 
                 if (File.Exists(completeFilePath))
                 {
                     NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, String.Format("CompleteFile({0}) is already exists.",completeFilePath));
-                    File.Delete(completeFilePath);
+                    if (keepPrevious)
+                    {
+                        SetAsidePrevious(outDirPath, id, completeFilePath);
+                    }
+                    else
+                    {
+                        File.Delete(completeFilePath);
+                    }
                 }
                 // File.Move throws when the destination already exists, which is why any earlier
-                // .complete file is deleted first.
+                // .complete file is deleted or set aside first.
                 File.Move(processingFilePath, completeFilePath);
             }
             finally
             {
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace,NorsaVex.Interfaces.LogMessage.End);
+            }
+        }
+        /// <summary>
+        /// Renames an earlier .complete file to the first free numbered .previous name, so that
+        /// notices already set aside are not overwritten.
+        /// </summary>
+        private static void SetAsidePrevious(String outDirPath, String id, String completeFilePath)
+        {
+            String basePath = Path.Combine(outDirPath, id + ".");
+            int number = 1;
+            while (File.Exists(basePath + number + PREVIOUS_EXTENSION))
+            {
+                number++;
+            }
+            try
+            {
+                File.Move(completeFilePath, basePath + number + PREVIOUS_EXTENSION);
+            }
+            catch (FileNotFoundException)
+            {
+                // The earlier notice has gone since the check, so there is nothing to keep.
             }
         }
         /// <summary>
